The settings window lets the user pick a .wav file for each sound, but picking is silent. Only the path shows which sound was chosen, so a mix-up or a file that cannot be played may go unnoticed until the sound is needed during a round. The user should hear a sound file once, right after choosing it. If it cannot be played, the user should be told which file and why, while the choice still stands. Cancelling the file dialog should play nothing, and a sound still playing should fall silent when the next file dialog opens or the settings window closes.

Every sound-file button goes through one helper, `OpenFileDialog`. It takes the current path, shows a file dialog filtered to wave files, and returns either the chosen path or the path it was given. Nothing between the dialog and the return touches the content of the file. A file with the wrong sound in it, or one that is only named .wav, is returned exactly like a good one, and the user has only the path to judge by.

The helper is the natural place for the feature, because it is the one point that knows the difference between a confirmed choice and a cancelled dialog. A button handler only receives a string, and the returned string can equal the old path in both cases. Putting playback into the handlers would mean repeating it and guessing from a comparison whether the user had confirmed. A separate play button would also work, but it needs new elements in the window layout, and it leaves the check to the user's memory.

For playback I use `System.Media.SoundPlayer` from the framework. It handles wave files, which is what the dialog filter offers, and its `Play` method returns without waiting for the sound to end, so the window stays usable. I write the type with its full namespace, as the helper already does for the file dialog, which avoids a clash with any similarly named type in the surrounding namespaces.

Take a current path of C:\Sounds\start.wav and a user who chooses C:\Sounds\bell.wav. Today the helper returns C:\Sounds\bell.wav and nothing is heard. With the change it starts the sound and returns the same C:\Sounds\bell.wav. If the user cancels instead, both versions return C:\Sounds\start.wav, and the new one starts no sound either. Because the dialog has the current path preselected, confirming it unchanged plays the current sound again, which is a handy way to listen to what is already set.

A file that cannot be played needs care. `Play` raises a `FileNotFoundException` when the file is missing and an `InvalidOperationException` when the content is not a usable wave file. Without handling, either one would escape from a button click and the choice would be lost. I catch `InvalidOperationException` and `IOException`, which covers the missing file, and show a warning with the path and the reason. The path goes in explicitly because the framework's message may not name the file. Anything else is unexpected and should not be swallowed here.

I considered rejecting an unplayable file and returning the old path, but that changes what the helper returns for input it accepts today. The program probably plays its sounds elsewhere, and that player may cope with wave formats that `SoundPlayer` refuses, so a failed preview is not proof that the file is useless. Suppose the user picks a text file renamed to C:\Sounds\notes.wav. Today it is returned without comment. Afterwards the warning appears first, and the same path is still returned once the user dismisses it.

A long sound must not outlive its purpose. I keep the player in a field, `_soundPreview`, so that it can be stopped later, and I stop it just before the next file dialog opens. The user then chooses in silence, and two previews never compete. The stop method does nothing when the field is null, so the first dialog in a fresh window needs no special case, and after a failed preview the field is null again.

The other moment is closing the window. `Window_Closed` goes on to start or stop the USB timing link, so I stop the preview as its first step, before any device work that might take a while. The main window creates a new settings window and shows it modally each time, so the player belongs to one instance and the field does not need to be static.

One side effect is worth checking by hand. As far as I know, stopping a `SoundPlayer` silences the sound the process is playing through that Windows facility, not only the one from this instance. If the program plays its own signals the same way, a signal that starts during a preview could be cut short when the preview is stopped. The null check limits this to windows where a preview was actually started, which seems acceptable for a settings dialog.

The helper opens real dialogs, so these checks are mostly manual. They should pin down that a confirmed choice is heard and returned, that a cancelled dialog is silent and returns the old path, that an invalid wave file gives one warning and is still returned, and that both a new file dialog and closing the window end a running preview. The comments at the top of the file and on the helper describe the sound-file handling, so they have to mention the preview too.

@@ -5,7 +5,8 @@
  * two D-line forwarding flags. Window_Closing compares them with the new values and starts a
  * transfer only for a flag that went from off to on. Window_Closed then starts or stops the USB
  * timing link from its Enabled setting and reconnects timing. Sound-file buttons each pick a .wav
- * path through a shared dialog helper.
+ * path through a shared dialog helper, which plays the chosen file once as a preview. The preview
+ * is stopped when the next file dialog opens or the window closes.
  */
 using evdaro.Communication.Timing;
 using evdaro.Communication.Timing.Usb;
@@ -33,6 +34,12 @@
         private bool _oldSendDLineToTimyUsbEnabled;
         private bool _oldSendDLineToTimingEnabled;
 
+        /// <summary>
+        /// Plays the sound file chosen last. Null as long as no preview was started, and again after
+        /// the preview was stopped.
+        /// </summary>
+        private System.Media.SoundPlayer _soundPreview;
+
         public ShowjumpingSettingsWindow()
         {
             ap = System.Windows.Application.Current as App;
@@ -89,6 +96,9 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A long sound must not go on playing once the window is gone.
+            StopSoundPreview();
+
             // Runs after Window_Closing, so the device state follows whatever was saved in the
             // dialog, and Connect is called whatever the Enabled value is.
             if  (ap.Timing.TimyUsb.Settings.Enabled)
@@ -198,6 +208,7 @@
         /// <summary>
         /// Returns the chosen file, or the passed-in path unchanged when the dialog is cancelled.
         /// The dialog opens in the folder of the current path, with that path preselected.
+        /// A chosen file is played once, so confirming the preselected path plays the current sound.
         /// </summary>
         private string OpenFileDialog(string defaultWavFilename)
         {
@@ -207,10 +218,51 @@
                 FileName = defaultWavFilename,
                 Filter = "Wave Files (*.wav)|*.wav"
             };
+            // The next choice starts in silence, even if the previous preview is still playing.
+            StopSoundPreview();
             if (openFileDialog.ShowDialog() == true)
+            {
+                StartSoundPreview(openFileDialog.FileName);
                 return openFileDialog.FileName;
+            }
             else
                 return defaultWavFilename;
+        }
+
+        /// <summary>
+        /// Plays the file once without waiting for its end. A file that cannot be played is only
+        /// reported, it still remains the chosen file.
+        /// </summary>
+        private void StartSoundPreview(string wavFilename)
+        {
+            try
+            {
+                _soundPreview = new System.Media.SoundPlayer(wavFilename);
+                _soundPreview.Play();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException)
+            {
+                StopSoundPreview();
+                System.Windows.MessageBox.Show(
+                    this,
+                    wavFilename + Environment.NewLine + ex.Message,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running preview. Does nothing when no preview was started.
+        /// </summary>
+        private void StopSoundPreview()
+        {
+            if (_soundPreview == null)
+                return;
+
+            _soundPreview.Stop();
+            _soundPreview.Dispose();
+            _soundPreview = null;
         }
 
         // Timing device selection changed.
